Once an installment has a linked laytime, the voyage charter grid paints its lay date, cancel date, nomination from, nomination to and quantity cells as calculated. The toolbar commands still work on those same cells, so the colour tells the user that a value is derived when it is still theirs to change. The look of a cell and what the toolbar allows on it should follow the same rule. These five columns should keep the grid's default look on every row. All other colours, and the cells the toolbar accepts, should stay as they are.

Two methods answer closely related questions about one installment cell. GridControlCustomApperance decides how the cell is painted, and CanExcuteToolBarCommand decides whether a toolbar command may act on it. Both depend on the column and on whether the row has a LaytimeId. They share nothing, though: each has its own list of columns and its own reading of the laytime link. Nothing keeps the two lists in step, and for five columns they already give the user opposite messages.

The five are gcInstallmentLayDate, gcInstallmentCancelDate, gcInstallmentNominationFrom, gcInstallmentNominationTo and gcInstallmentQuantity. CanExcuteToolBarCommand returns true for them without looking at LaytimeId at all. The appearance handler has no branch that names them, so they fall through to its closing else. That else leaves the cell alone when LaytimeId is null and otherwise sets e.Result to calculatedBrush and marks the event as handled.

Take an installment with a LaytimeId and the quantity cell as the current one. Under the present lines the handler reaches the closing else, finds a non-null value and paints the cell with calculatedBrush, while CanExcuteToolBarCommand returns true. With the new lines IsInstallmentInputCell returns true for that cell, the handler returns before it sets anything, Handled stays false and the grid draws its default look. The toolbar answer is still true, so the colour and the permission now agree.

Now take the Commenced cell of the same installment. Today its own branch paints it with calculatedBrush, and the toolbar check returns false because LaytimeId is not null. Afterwards IsInstallmentInputCell returns false, the cell passes the Progress and Vessel tests and ends in the closing else, which paints it with calculatedBrush as before. If the laytime link is absent, the rule returns true, the cell keeps the default look and the toolbar accepts it, which is also today's result.

There are two ways to settle the contradiction. I could block the toolbar on the five columns once a laytime is linked, or I could stop painting them as calculated. The code points to the second. The toolbar check treats Commenced and Completed differently from these five on purpose, with a comment saying that the former are only editable while no laytime is linked. The five get an unconditional true. The colour, by contrast, comes from a catch-all branch, so it is probably an accident rather than a decision.

Blocking the commands would also take away something users can do today, whereas the colour change takes away nothing but a misleading hint. I cannot tell from these lines what each toolbar command does to the cell, so I do not want to narrow where they apply. That makes the paint the safer side to move.

The smallest fix would be one more empty branch in the handler, listing the five columns again. That repairs today's symptom but leaves two lists that can drift apart the next time a column joins one of them. I prefer a single predicate that both methods call. IsInstallmentInputCell says whether the user may still fill in the cell. The toolbar check becomes that answer for the current cell, and the handler uses the same answer to decide when to leave a cell alone.

Below that predicate I want the columns grouped by name. IsInstallmentTermColumn holds the five that stay open regardless of the link, and IsInstallmentLaytimeDateColumn holds Commenced and Completed. With these, the rule reads as two short statements: a term column is always open, and a laytime date column is open while LaytimeId is null. It also gives the next column an obvious place to go. I considered an enum of cell states, but three helpers that return bool are enough for a yes or no question.

Progress needs care. It is not an input cell, since the toolbar check returns false for it, yet the handler never paints it. If it relied on the shared rule alone, it would fall into the closing else and turn calculated on linked rows. So it keeps its own early return ahead of the rule. Vessel keeps its branch with calculatedBrush or blockedBrush, which now starts the if chain instead of continuing it.

The toolbar switch can go completely. It switches on CurrentColumn, ignores the matched value and compares CurrentColumn by reference in every guard, so it is an if chain in disguise. Plain reference comparisons on a parameter give the same results. When there is no current column, none of the guards match today and the method returns false. The helpers compare null with real columns and also return false. The check for a missing current row stays in front, so item is never null when the toolbar asks the rule.

The comments have to move with the behaviour. The file header describes the paint and the toolbar check as separate matters, so it should name the shared rule. The summary on the handler mentions only Progress as a case where Handled stays false, and it should now include open cells, with a linked row as an example. The closing else deserves a short remark too, because Commenced and Completed arrive there on linked rows without being named.

The effect outside these methods should be small. The signatures of GridControlCustomApperance and CanExcuteToolBarCommand stay the same, so whatever wires them up, probably the XAML and the command bindings, keeps working. Other parts of the program open this window through its constructors, and those are not involved. The one visible difference is the colour of the five columns on rows with a linked laytime.

A test should pin the rule as a small table, with and without a LaytimeId. The five term columns give true in both cases, Commenced and Completed give true only without one, and Vessel and Progress give false in both. For the handler it should check that Handled stays false on a linked quantity cell, that Commenced on the same row gets calculatedBrush, and that Progress is never handled. The columns are members of the window, so such a test probably needs a window instance, and a manual look at one linked and one unlinked row is a reasonable substitute.

@@ -1,9 +1,10 @@
 /*
  * Decides how the installment grid of the voyage charter contract window looks and what it lets
  * the user do, based on whether each installment carries a LaytimeId. A party role change is
- * passed to the owner or charterer setter. The cell appearance handler paints cells with
- * calculatedBrush when a LaytimeId exists and blockedBrush on some columns when it does not. The
- * toolbar check allows commands on the current cell by row and column.
+ * passed to the owner or charterer setter. One rule, IsInstallmentInputCell, says which cells the
+ * user may still fill in. The toolbar check allows commands on exactly those cells, and the cell
+ * appearance handler leaves them in the grid's default look. Most other cells are painted with
+ * calculatedBrush when a LaytimeId exists, and some columns with blockedBrush when it does not.
  */
 using DevExpress.Xpf.Grid;
 using Jaldevo.App.Windows;
@@ -16,6 +17,28 @@
 {
     public partial class VoyageCharterContractWindow : BaseWindow, IContractWindow, IPortalListItemWindow, ICurrencyRateGetter
     {
+        #region Installment columns
+        /// <summary>
+        /// Columns that stay open to the user whether or not a laytime is linked.
+        /// </summary>
+        bool IsInstallmentTermColumn(DevExpress.Xpf.Grid.ColumnBase column)
+        {
+            return column == this.gcInstallmentLayDate
+                || column == this.gcInstallmentCancelDate
+                || column == this.gcInstallmentNominationFrom
+                || column == this.gcInstallmentNominationTo
+                || column == this.gcInstallmentQuantity;
+        }
+
+        /// <summary>
+        /// Columns that are open to the user only until a laytime is linked.
+        /// </summary>
+        bool IsInstallmentLaytimeDateColumn(DevExpress.Xpf.Grid.ColumnBase column)
+        {
+            return column == this.gcInstallmentCommenced || column == this.gcInstallmentCompleted;
+        }
+        #endregion
+
         #region Events
         /// <summary>
         /// Any role other than ShipOwner goes to SetCharterer.
@@ -33,9 +56,11 @@
         }
 
         /// <summary>
-        /// Leaving Handled false keeps the grid's default look, as happens for every Progress cell.
+        /// Leaving Handled false keeps the grid's default look, as happens for every Progress cell
+        /// and for every cell the user may still fill in.
         /// Example: a row with null LaytimeId gets blockedBrush on Vessel and Contracts and default
-        /// styling on Commenced, Completed and other columns.
+        /// styling on Commenced, Completed and other columns. A row with a LaytimeId keeps default
+        /// styling on LayDate and Quantity and gets calculatedBrush on Commenced and Completed.
         /// </summary>
         void GridControlCustomApperance(ContractInstallmentItem item, CustomCellAppearanceEventArgs e)
         {
@@ -46,19 +71,12 @@
                 return;
             }
 
-            if (e.Column == gcInstallmentCommenced || e.Column == gcInstallmentCompleted)
-            {
-                var val = item.LaytimeId;
-                if (val != null)
-                {
-                    e.Result = calculatedBrush;
-                    e.Handled = true;
-                }
-            }
-            else if (e.Column == gcInstallmentProgress)
-            {
-            }
-            else if (e.Column == gcInstallmentVessel)
+            if (e.Column == gcInstallmentProgress) return;
+
+            // A cell the toolbar commands may act on must not look calculated.
+            if (IsInstallmentInputCell(item, e.Column)) return;
+
+            if (e.Column == gcInstallmentVessel)
             {
                 // Unlike most branches, Vessel cells are handled on every row.
                 e.Result = item.LaytimeId != null ? calculatedBrush : blockedBrush;
@@ -81,6 +99,7 @@
             else
             {
                 var val = item.LaytimeId;
+                // Commenced and Completed get here only when a laytime is linked.
                 if (val == null) return;
 
                 e.Result = calculatedBrush;
@@ -89,37 +108,26 @@
         }
 
         /// <summary>
-        /// Returns false when no installment row is current.
+        /// True while the user may fill in the cell. Both the look of the cell and the toolbar check
+        /// depend on this answer.
+        /// </summary>
+        bool IsInstallmentInputCell(ContractInstallmentItem item, DevExpress.Xpf.Grid.ColumnBase column)
+        {
+            if (IsInstallmentTermColumn(column)) return true;
+
+            // Commenced and Completed are only editable while no laytime is linked.
+            return IsInstallmentLaytimeDateColumn(column) && item.LaytimeId == null;
+        }
+
+        /// <summary>
+        /// Returns false when no installment row is current or the current cell is not open to input.
         /// </summary>
         bool CanExcuteToolBarCommand()
         {
             ContractInstallmentItem item = this.gInstallment.CurrentItem as ContractInstallmentItem;
             if (item == null) return false;
 
-            // Each case ignores the cast value and compares CurrentColumn by reference in its when
-            // guard.
-            switch ((this.gInstallment.CurrentColumn as DevExpress.Xpf.Grid.ColumnBase))
-            {
-                case var _ when this.gInstallment.CurrentColumn == this.gcInstallmentCommenced:
-                    {
-                        // Commenced and Completed are only editable while no laytime is linked.
-                        return item.LaytimeId == null;
-                    }
-                case var _ when this.gInstallment.CurrentColumn == this.gcInstallmentCompleted:
-                    {
-                        return item.LaytimeId == null;
-                    }
-                case var _ when this.gInstallment.CurrentColumn == this.gcInstallmentLayDate
-                   || this.gInstallment.CurrentColumn == this.gcInstallmentCancelDate
-                   || this.gInstallment.CurrentColumn == this.gcInstallmentNominationFrom
-                   || this.gInstallment.CurrentColumn == this.gcInstallmentNominationTo
-                   || this.gInstallment.CurrentColumn == this.gcInstallmentQuantity:
-                    {
-                        return true;
-                    }
-            }
-            // Reached for any column not listed, such as Vessel or Progress.
-            return false;
+            return IsInstallmentInputCell(item, this.gInstallment.CurrentColumn as DevExpress.Xpf.Grid.ColumnBase);
         }
         #endregion
     }
